Saving a join link with an older version string can quietly drop information. The single-column layout keeps only the first key pair, and it fails outright when there is no pair. Layouts before 2012-10-15 do not store the reversed flag. Before 2017-08-17 the JalvoNix flag survives only on a Left join. Nothing tells the caller this will happen, so a dialog or export routine cannot warn the user before writing an older file. I want a way to ask, for a link and a version, what saving would lose, in readable sentences. The bytes that get written must not change.

Serialize picks a layout by comparing the version string against "2017-05-31". Before that date it calls SerializeJoinOverSingleColumn. That method writes JoinInfoItems[0] by column name and nothing after it. From that date on, the multi-column layout writes every pair by UniqueID. Inside both paths there is a second bound, "2017-08-17". Below it the JalvoNix flag has no field of its own. The writer emits the name JalvoNixLeft only when IsJalvoNixJoin is set and JoinType is Left. For any other join type it writes the plain type name and the flag is gone. The single-column path has a third bound: IsReversed is written only when the version is at or past "2012-10-15".

Serialize returns true on every path. So a caller has no signal that a link with three key pairs, saved as "2016-12-01", reads back with one pair. The same goes for an Inner join with the flag set, saved as "2017-06-01", which reads back without the flag. The loss is silent. It also follows purely from data the link already holds, so it can be predicted before anything is written.

I considered making Serialize return false when something is dropped. It is declared bool, so that looks tempting. But the method is documented to return true on every path, and callers that persist a whole query probably treat false as a failed save. The task also says the written bytes must not change. A separate query the caller runs beforehand is the cleaner fit. It answers "what would be lost" without changing what Serialize does or returns.

The query is a static method, GetSerializationLosses, taking an IDataJoinInfo and a version string and returning a List<string>. Static on purpose: the class is reached mostly through IDataJoinInfo, and that interface lives in another file I am not changing. The properties panel, for example, holds its link as an IDataJoinInfo. Swap already sets the pattern of a public static helper that takes the interface, and the panel already calls it as DataJoinInfo.Swap. Everything the check reads is on the interface: JoinInfoItems, JoinType, IsJalvoNixJoin and IsReversed. For code that holds the concrete class, a small instance method, CanSerializeWithoutLoss, returns whether that list is empty.

The risk with a separate check is drift. If someone later changes when the writer folds the flag into the join type name, the check could start lying. So I move the rule for the written type name into one private helper, GetSerializedJoinTypeName(version). It returns JalvoNixLeft's name when the version is below "2017-08-17", IsJalvoNixJoin is true and JoinType is Left. Otherwise it returns Enum.GetName of the current JoinType. That is exactly what both nested if/else blocks do now; I merged the outer version test and the inner flag test into one condition. Both serialize paths then write that helper's result. The byte stream is identical, and the loss check sits next to the helper that states the same condition.

The loss rules follow the writer's bounds exactly. When the version compares below "2017-05-31", the single-column layout applies. An empty JoinInfoItems is reported as unsaveable, since JoinInfoItems[0] would throw there. A count above one is reported as dropping every pair after the first, with the count in the message. Still inside that branch, a version below "2012-10-15" combined with IsReversed true is reported, because the reversed flag is never written. A false IsReversed reads back as its default anyway. Independently of layout, a version below "2017-08-17" with IsJalvoNixJoin set and JoinType not Left is reported as losing the flag. The multi-column layout always writes IsReversed and every pair, so it only ever hits the last rule.

Some things I leave alone. The single-column layout stores columns by name rather than by ID. That is a difference in encoding, not a loss, so it is not reported. JalvoNixJoinFallback on the read side uses "<=" against "2017-08-17", one step past the writer's bound. That concerns reading, not what a save drops, and changing it could alter how existing files load, so it stays.

The messages are plain English sentences built with string.Format, like the rest of the file's strings. Callers only need the list's count or can show the lines as they are. I avoid writing "a {0} join", which would read "a Inner join". Instead the message says "a join of type {0}".

A worked example under the present lines: a Left join with two key pairs, IsJalvoNixJoin true, IsReversed false, saved as "2016-12-01". The writer emits the primary table ID and the first pair's primary column name. Then it emits the secondary table ID, the first pair's secondary column name, "JalvoNixLeft", and false for IsReversed, because "2016-12-01" is past "2012-10-15". The second pair never reaches the stream, and Serialize returns true. Under the new lines the stream is byte for byte the same. GetSerializationLosses returns one entry, saying the single-column layout saves only the first of 2 key column pairs. It does not report the flag, because a Left join carries it inside the type name.

A second example: an Inner join with one pair and IsJalvoNixJoin true, saved as "2017-06-01". That version is past "2017-05-31", so the multi-column layout applies. It writes both table IDs, a count of 1, the two column IDs, "Inner" and IsReversed. No flag field follows, because "2017-06-01" is below "2017-08-17". The new check returns one entry naming the lost JalvoNix flag on a join of type Inner. The same link saved as "2017-08-17" or later returns an empty list, and CanSerializeWithoutLoss gives true.

Beyond the code, three comments need updating. One is the summary on joinInfoItems, which says extra pairs are not saved. Another is the Serialize summary. The third is the IsJalvoNixJoin summary, which says older layouts fold the flag into JalvoNixLeft but not that only Left can carry it. Each should point to the new check. The header block at the top of the file gets one sentence about the loss report. The comments above the two join type writes move to the helper, which now owns the rule.

Callers see no change in what they already use. Serialize still returns true and writes the same fields in the same order. Deserialize, Reverse, Clone and Swap are untouched. The only visible additions are the static report and the instance boolean.

Tests should pin down several things. First, a serialized stream for each layout and a few version strings is byte-identical before and after, especially at "2017-08-17" for a flagged Left join and for a flagged Inner join. The report should be empty for a one-pair Inner join without the flag at any version. It should report an empty pair list only below "2017-05-31". A reversed link should be reported at "2012-10-14" but not at "2012-10-15". The flag loss should show at "2017-08-16" but not at "2017-08-17". Finally, for a link with two pairs, the flag set on a Right join and IsReversed true, saved as "2011-01-01", all three applicable entries should appear in order: pairs, reversed, then flag.

@@ -5,7 +5,8 @@
  * name; from then on any number of pairs are written by column ID. Reading mirrors the chosen
  * layout, finds tables either in one query or across every query of a join designer manager, then
  * turns the legacy combined join type back into Left plus the flag. Reverse and Clone build new
- * instances through the factory, and Swap mirrors an instance in place.
+ * instances through the factory, and Swap mirrors an instance in place. A loss report lists, for a
+ * link and a version, what saving with that version's layout would drop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 		/// <summary>
 		/// Key column pairs of the join. The single-column layout writes only element 0, so saving
 		/// with a version before "2017-05-31" needs at least one item, and any further pairs are
-		/// not saved.
+		/// not saved. GetSerializationLosses reports both cases before saving.
 		/// </summary>
 		List<DataJoinInfoItem> joinInfoItems = new List<DataJoinInfoItem>();
 		public List<DataJoinInfoItem> JoinInfoItems
@@ -95,6 +96,7 @@
 		/// Version strings have the form yyyy-MM-dd, so string order matches date order; e.g.
 		/// "2016-12-01" sorts before "2017-05-31" and selects the single-column layout. The method
 		/// returns true on every path, and any exception from the writer passes to the caller.
+		/// Call GetSerializationLosses first to learn what an older version would drop.
 		/// </summary>
 		public bool Serialize ( SerializationWriter writer, string version )
 		{
@@ -107,6 +109,63 @@
 				SerializeJoinOverMultipleColumns ( writer, version );
 			}
 			return true;
+		}
+
+
+		/// <summary>
+		/// Lists, in plain sentences, what saving the given link with the given version would drop
+		/// or fail on. An empty list means every field the link holds is written. The checks follow
+		/// the bounds used by Serialize; e.g. a Left join with two key pairs and the flag set, saved
+		/// as "2016-12-01", reports the dropped second pair but not the flag, which travels inside
+		/// the join type name.
+		/// </summary>
+		public static List<string> GetSerializationLosses ( IDataJoinInfo infoDataJoin, string version )
+		{
+			List<string> losses = new List<string> ();
+			if ( string.Compare ( version, "2017-05-31" ) < 0 )
+			{
+				if ( infoDataJoin.JoinInfoItems.Count == 0 )
+				{
+					losses.Add ( "The single-column layout needs a key column pair, but the join has none." );
+				}
+				else if ( infoDataJoin.JoinInfoItems.Count > 1 )
+				{
+					losses.Add ( string.Format ( "The single-column layout saves only the first of {0} key column pairs.", infoDataJoin.JoinInfoItems.Count ) );
+				}
+				if ( string.Compare ( version, "2012-10-15" ) < 0 && infoDataJoin.IsReversed )
+				{
+					losses.Add ( "Layouts before 2012-10-15 do not save the reversed flag." );
+				}
+			}
+			if ( string.Compare ( version, "2017-08-17" ) < 0 && infoDataJoin.IsJalvoNixJoin && infoDataJoin.JoinType != JoinType.Left )
+			{
+				losses.Add ( string.Format ( "Layouts before 2017-08-17 keep the JalvoNix flag only on a Left join, not on a join of type {0}.", infoDataJoin.JoinType ) );
+			}
+			return losses;
+		}
+
+
+		/// <summary>
+		/// True when saving this link with the given version keeps every field it holds.
+		/// </summary>
+		public bool CanSerializeWithoutLoss ( string version )
+		{
+			return GetSerializationLosses ( this, version ).Count == 0;
+		}
+
+
+		/// <summary>
+		/// Name of the join type as the given version writes it. Before "2017-08-17" the
+		/// product-specific flag had no field of its own and was encoded as the join type
+		/// JalvoNixLeft; only a Left join carries it, otherwise the flag is lost on save.
+		/// </summary>
+		private string GetSerializedJoinTypeName ( string version )
+		{
+			if ( string.Compare ( version, "2017-08-17" ) < 0 && IsJalvoNixJoin && JoinType == JoinType.Left )
+			{
+				return Enum.GetName ( typeof ( JoinType ), JoinType.JalvoNixLeft );
+			}
+			return Enum.GetName ( typeof ( JoinType ), JoinType );
 		}
 
 
@@ -121,24 +180,9 @@
 			writer.Write ( JoinInfoItems [ 0 ].KeyColumnPrimary.ColumnName );
 			writer.Write ( DataTableInfoSecondary.UniqueID );
 			writer.Write ( JoinInfoItems [ 0 ].KeyColumnSecondary.ColumnName );
-			// Before "2017-08-17" the product-specific flag had no field of its own and was
-			// encoded as the join type JalvoNix; only a Left join carries it, otherwise the flag
-			// is lost on save.
-			if ( string.Compare ( version, "2017-08-17" ) < 0 )
-			{
-				if ( IsJalvoNixJoin && JoinType == JoinType.Left )
-				{
-					writer.Write ( Enum.GetName ( typeof ( JoinType ), JoinType.JalvoNixLeft ) );
-				}
-				else
-				{
-					writer.Write ( Enum.GetName ( typeof ( JoinType ), JoinType ) );
-				}
-			}
-			else
-			{
-				writer.Write ( Enum.GetName ( typeof ( JoinType ), JoinType ) );
-			}
+			// GetSerializedJoinTypeName folds the product-specific flag into the join type name
+			// for versions before "2017-08-17".
+			writer.Write ( GetSerializedJoinTypeName ( version ) );
 			// This bound must match the one in DeserializeJoinOverSingleColumn, or every later
 			// field would be read one position off.
 			if ( string.Compare ( version, "2012-10-15" ) >= 0 )
@@ -168,21 +212,7 @@
 			}
 			// The same old encoding as the single-column path: before "2017-08-17" the flag
 			// travels only inside the join type name.
-			if ( string.Compare ( version, "2017-08-17" ) < 0 )
-			{
-				if ( IsJalvoNixJoin && JoinType == JoinType.Left )
-				{
-					writer.Write ( Enum.GetName ( typeof ( JoinType ), JoinType.JalvoNixLeft ) );
-				}
-				else
-				{
-					writer.Write ( Enum.GetName ( typeof ( JoinType ), JoinType ) );
-				}
-			}
-			else
-			{
-				writer.Write ( Enum.GetName ( typeof ( JoinType ), JoinType ) );
-			}
+			writer.Write ( GetSerializedJoinTypeName ( version ) );
 			writer.Write ( IsReversed );
 			if ( string.Compare ( version, "2017-08-17" ) >= 0 )
 			{
@@ -458,7 +488,8 @@
 		public IDataTableInfo DataTableInfoSecondary { get; set; }
 		/// <summary>
 		/// Product-specific flag. Layouts from "2017-08-17" on store it in a field of its own;
-		/// older layouts fold it into the join type as JalvoNixLeft.
+		/// older layouts fold it into the join type as JalvoNixLeft, which only a Left join can
+		/// carry; GetSerializationLosses reports the other cases.
 		/// </summary>
 		public bool IsJalvoNixJoin { get; set; }
 		/// <summary>
